Changing a filter condition usually means setting several properties of a ViewFilterItem together, and today every changed property sends its own notice. While the item sits in a ViewFilter, each notice means another refresh, and the early ones run against a half-changed condition. Callers should be able to wrap such a group of changes in BeginUpdate and EndUpdate and have it announced once, at the end. One changed property is announced by name, several by one notice with an empty name, none by silence. Updates may nest, and an unmatched EndUpdate is an InvalidOperationException. Setting properties outside an update behaves as now.

All five setters follow the same pattern: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged with the property's name straight away. The comment at the top says what that notice is worth: ViewFilter turns it into a RefreshFilter action while the item is in its list. So the cost of a setter is not the assignment but a refresh of the filter.

That is fine for one property and poor for a condition that is replaced as a whole. The property name, the value and the comparison code only make sense together. Take a fresh item already in a filter's list, where a caller sets PropertyName to "City", PropertyValue to "Lyon" and IgnoreCase to true. Under the present lines three notices go out, "PropertyName", "PropertyValue" and "IgnoreCase", and so three refreshes are asked for. The first runs with the new name against the old value, a condition nobody intended. Only the last one is useful.

A caller could take the item out of the list, change it and put it back. ViewFilter keeps its items in an ObservableCollection of ViewFilterItem, so removal and insertion raise collection changes of their own, and the filter probably reacts to those as well. It would also disturb the order of the items and briefly drop the condition altogether. The item knows best when its own state is complete, so the remedy belongs here.

Another route is one method that takes all five values at once. It covers the full replacement, but a caller who wants to change only two properties would have to read back and repeat the other three, and every further property would alter the signature. A BeginUpdate and EndUpdate pair leaves the setters as the only way to write values and lets the caller choose which ones belong together. It is also a shape that .NET UI programmers already know.

The setters therefore stop calling NotifyPropertyChanged directly and go through one private method, NotifyChange. With no update open it passes the name straight on, so code that never calls BeginUpdate gets the same notices, with the same names, in the same order. With an update open it records the name in a list, once per property. The fields themselves are still written immediately, so a getter read inside the update returns the new value; only the announcement waits.

The awkward question is what to announce at the end. Sending each recorded name in turn would be the most precise, but it would ask for one refresh per name again and remove only the half-changed states, not the repeated work. One notice is the point of the feature. If exactly one property changed, its own name goes out, which is as precise as today. If several changed, the name is string.Empty, which in the INotifyPropertyChanged convention means that any property may have changed, and bindings understand it as such.

That does lean on two things I still have to check. NotifyPropertyChanged in BaseObject must pass an empty name through rather than reject it, which it probably does if it simply raises the event. And ViewFilter must react to any notice from an item rather than test for particular names; the comment at the top speaks of the notice in general, which suggests so. If either turns out differently, that side needs a small adjustment before callers start to use updates.

Nesting matters because a helper that wraps its own changes may be called from code that has already opened an update. A plain flag would let the inner EndUpdate release everything too early. A counter handles it: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to zero announces anything. An EndUpdate with the counter already at zero is a programming mistake, and letting it go negative would leave later notices stuck in the list, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate needs care too. The notice may run handlers that set a property on the same item or open another update. So the counter is lowered and the list is emptied before NotifyPropertyChanged is called, and a handler finds the item in its ordinary state. The names are already reduced to a local string by then, so clearing the list loses nothing.

Some behaviour is deliberately simple. If an update sets IgnoreCase from false to true and back to false, today's lines send two notices named "IgnoreCase"; inside an update there is one, with that name, even though the final value equals the first. Suppressing it would mean keeping a copy of every starting value, and for PropertyValue, which is compared by reference, the result would be doubtful anyway. One superfluous refresh is acceptable. An update in which every setter receives the value it already has stays silent.

Holding back the notice does not lock the item. If something else makes the filter evaluate while an update is open, it reads whatever the fields hold at that moment. A caller also has to reach EndUpdate even when something throws in between, so a try and finally is the right habit, and the comment above BeginUpdate says so. The remark on PropertyValue about a fresh boxed 5 also has to mention updates, since that change no longer always notifies at once.

A test should subscribe to PropertyChanged, assuming BaseObject exposes the usual event, and record the names. The "City" and "Lyon" sequence should give three names without an update and exactly one empty name with it, raised only at EndUpdate. Beyond that I would pin the single property case, the silent case, a nested pair that announces only at the outer end, the exception for an unmatched EndUpdate, and a setter used after an update, which must notify immediately again.

@@ -2,8 +2,10 @@
  * Holds one filter condition: the property name to read, the value to compare with, a comparison
  * code and two string options. Each setter raises NotifyPropertyChanged only when the value
  * changes, and ViewFilter turns that notice into a RefreshFilter action while the item is in its
- * list.
+ * list. Between BeginUpdate and EndUpdate the notices are held back and go out as a single one.
  */
+using System;
+using System.Collections.Generic;
 using PELROTIX.Core;
 
 namespace PELROTIX.View.Elements
@@ -22,7 +24,7 @@
                 if (_PropertyName != value)
                 {
                     _PropertyName = value;
-                    NotifyPropertyChanged("PropertyName");
+                    NotifyChange("PropertyName");
                 }
             }
         }
@@ -37,11 +39,12 @@
             set
             {
                 // Both sides are typed object, so this is reference inequality. Setting a fresh
-                // boxed 5 over a stored boxed 5 counts as a change and notifies again.
+                // boxed 5 over a stored boxed 5 counts as a change and notifies again, at once or
+                // at the end of an open update.
                 if (_PropertyValue != value)
                 {
                     _PropertyValue = value;
-                    NotifyPropertyChanged("PropertyValue");
+                    NotifyChange("PropertyValue");
                 }
             }
         }
@@ -60,7 +63,7 @@
                 if (_ComparisonType != value)
                 {
                     _ComparisonType = value;
-                    NotifyPropertyChanged("ComparisonType");
+                    NotifyChange("ComparisonType");
                 }
             }
         }
@@ -77,7 +80,7 @@
                 if (_IgnoreCase != value)
                 {
                     _IgnoreCase = value;
-                    NotifyPropertyChanged("IgnoreCase");
+                    NotifyChange("IgnoreCase");
                 }
             }
         }
@@ -94,8 +97,53 @@
                 if (_IgnoreAccent != value)
                 {
                     _IgnoreAccent = value;
-                    NotifyPropertyChanged("IgnoreAccent");
+                    NotifyChange("IgnoreAccent");
                 }
+            }
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth;
+
+        // Names of the properties changed during the open update, each held once.
+        private readonly List<string> _PendingNames = new List<string>();
+
+        // Holds back change notices until the matching EndUpdate. Values are stored at once, only
+        // the notice waits. Calls can be nested; put EndUpdate in a finally block.
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        // Closes an update. The outermost call raises one notice if anything changed: with the
+        // property's name if it was a single property, with an empty name if there were several.
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _PendingNames.Count > 0)
+            {
+                string name = _PendingNames.Count == 1 ? _PendingNames[0] : string.Empty;
+
+                // Cleared first, because a handler may change this item again.
+                _PendingNames.Clear();
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private void NotifyChange(string name)
+        {
+            if (_UpdateDepth == 0)
+            {
+                NotifyPropertyChanged(name);
+            }
+            else if (!_PendingNames.Contains(name))
+            {
+                _PendingNames.Add(name);
             }
         }
 
